Clicking OK on the direct deposit entry runs the button's own action twice after a successful save, and still runs it when nothing was saved. It should run exactly once after a save and not at all otherwise, so rejected input isn't dismissed as accepted.

The handler calls base.clicked() inside each branch and then again after both. With workflow configured and both validations passing, the records are written, the action runs at the end of the branch, and the shared call runs it a second time. Without workflow, a committed approval reset is followed by the action, a refresh on hcmWorkerBankAccount, and then the action again. The validation comment also admits that a failure writes nothing yet still lets the action run. For an OK button that action probably closes the form, so the user would lose the very values that need correcting.

Both faults come from the same gap: the shared tail has no idea whether a branch saved anything. Removing only the inner calls would cure the repetition but still treat a failed save as accepted. Keeping the inner calls and removing the shared one would still run the action after failed validation, because the workflow call sits outside the validated block. I prefer a local saved flag, set at the end of each successful block, with a single base.clicked() behind it.

Take isWorkflowConfigured true. If both validations pass, the action runs twice today and will run once. If the worker account fails validation, it runs twice today and will not run at all. Without workflow, a completed save goes from two runs to one; when the helper's record does not test true, the single shared run goes to zero.

Returning early when saved is false also skips the repositioning of an HcmIRefreshable caller, which makes sense because there is no newly saved disbursement to position on. The return sits inside the try, so the finally block still writes the exit trace and leaves the publisher scope. One ordering shift follows: without workflow, the refresh on hcmWorkerBankAccount now comes before the button's action, as the workflow branch already does with its refreshes. Tests should count action runs for success and failure in both modes, and check that the caller is repositioned only after a save. Whether the helper tells the user why it returned nothing still has to be checked, since the form will now stay as it is in that case.

@@ -2,9 +2,10 @@
  * OK button handler that saves the entry in one of two ways. With workflow configured, it
  * validates and writes both records, resets the existing remainder and refreshes the caller for
  * each record. Without workflow, it pushes the worker account into the HCM bank account table
- * through a helper and clears the entry's approval status in a transaction. In both cases the
- * command button's own action then runs, and when the caller implements HcmIRefreshable it is
- * repositioned on the disbursement record.
+ * through a helper and clears the entry's approval status in a transaction. Once either way has
+ * saved, the command button's own action runs a single time, and when the caller implements
+ * HcmIRefreshable it is repositioned on the disbursement record. If nothing was saved, neither
+ * happens.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -17,6 +18,7 @@
             public override void clicked()
             {
                 bool instrument = false;
+                bool saved = false;
 
                 try
                 {
@@ -27,7 +29,7 @@
                     {
                         // Same short-circuit order as the submit buttons: the disbursement is
                         // validated only after the worker account passes. On failure nothing is
-                        // written, but base.clicked below still runs.
+                        // written and saved stays false, so base.clicked below is skipped.
                         if (form.MPESSWorkerBankAccount.validateWrite() ? form.RenroVelBankAccountDisbursement.Validatewrite() : (false))
                         {
                             form.MPESSWorkerBankAccount.Write();
@@ -35,9 +37,8 @@
                             element.resetExistingRemainder();
                             element.refreshEssWorkerBankAccount(form.MPESSWorkerBankAccount);
                             element.refreshEssWorkerBankAccount(form.RenroVelBankAccountDisbursement);
+                            saved = true;
                         }
-
-                        base.clicked();
                     }
                     else
                     {
@@ -53,10 +54,16 @@
                             form.MPESSWorkerBankAccount.ApprovalStatus = HcmApprovalStatus.None;
                             form.MPESSWorkerBankAccount.Write();
                             PredefinedFunctions.ttscommit();
-                            base.clicked();
                             element.refreshEssWorkerBankAccount(hcmWorkerBankAccount);
+                            saved = true;
                         }
                     }
+
+                    if (!saved)
+                    {
+                        return;
+                    }
+
                     base.clicked();
                     if (TrueFalseHelper.TrueFalse(element.args()) ? (TrueFalseHelper.TrueFalse(element.args().caller())) : (false))
                     {
